In the category detail dialog, the grouped list can show a row whose figures contradict each other. When a product has rows at more than one price in the chosen period, its grouped row carries the price of whichever row comes first, while the total covers all the prices. Count times price then does not give the total, and the same data in another order shows another price. Every grouped row should show a price that holds for everything counted in it, so a product with several prices takes one row per price, lowest first. Products with a single price should look as they do today.

The grouped list is built inside OnDialogOpen, right after the fetched rows land in _reports. The present code groups them by ProductTitle alone, then builds one new CategoryDetailReport per group with a summed Count, a Total that sums Count times Price over the group, and a Price taken from the first row of the group. Three of those four fields describe the whole group. Price describes a single row.

That is harmless as long as a product has one price in the period, and wrong as soon as it has two. The comment above the grouping even records the case: rows of 2 × 5.00 and 3 × 6.00 give Count 5, Price 5.00 and Total 28.00. Five times 5.00 is 25.00, so the row contradicts itself by 3.00, and nothing in it tells the reader why.

The shown price also depends on the order in which the rows arrive. GroupBy keeps the source order inside a group, so if the 6.00 row comes first, the very same data gives Count 5, Price 6.00 and Total 28.00. Now the product of the two figures is 30.00. The total is right in both cases; it is the price that has no firm meaning once prices differ.

The cause is the grouping key, not the arithmetic. A grouped row has one Price field, so the rows behind it need to share one price for that field to be true. If I group by title and price together, the first row's price is by construction the price of every row in the group, and Total equals Count times Price without any special handling.

The obvious alternative is to keep one row per title and put a quantity-weighted average in Price. For the example that gives 28.00 divided by 5, or 5.60, which agrees with the total but is a price nobody ever charged. It also brings questions of its own: 2 × 5.00 and 1 × 6.00 average to a number that does not terminate, so I would have to pick a rounding, and a group whose counts sum to zero has no average at all. Splitting by price needs neither decision and shows real prices.

Leaving Price empty for mixed groups is another way out, but it hides exactly the information the reader is missing. It also depends on how the view shows an unset price, which I would still have to check. I prefer rows that are complete and correct on their own.

With the new key, 2 × 5.00 and 3 × 6.00 of one product become two rows: Count 2, Price 5.00, Total 10.00, and Count 3, Price 6.00, Total 18.00. The totals still add up to 28.00 and the counts to 5, so nothing is lost from the list. Adding a later row of 4 × 5.00 raises the first of them to Count 6 and Total 30.00, and it does not matter that the 6.00 row sits between the two in the source.

A product with one price is untouched. Rows of 1 × 4.00 and 4 × 4.00 give Count 5, Price 4.00 and Total 20.00 under the present lines, and the same under the new ones, because adding an equal price to the key does not divide the group. I keep the two sums exactly as they are written today, including the cast of Count to decimal, so no total shifts through a different way of calculating.

Equality of the key deserves a thought. An anonymous type compares its members by value, so the title keeps matching exactly as it does now, and a missing title still forms a group of its own. Price is probably a decimal, given the way it is multiplied, and decimals compare by value and not by scale, so 5.0 and 5.00 fall into the same group. No near-equal prices are merged, which is what I want: 5.00 and 5.01 are different prices.

Order needs a second criterion. Today the list is sorted by ProductTitle when it is assigned to GroupedCollection. That sort is stable, so two rows with the same title would appear in the order in which their prices first turn up in the data, and the arrangement would again depend on the fetch. Sorting by Price within a title puts the lowest price first and makes the list the same for any source order.

I leave the sort where it is, inside the Dispatcher.Invoke call, and do not move it into the grouping. Sorting strings uses the culture of the running thread, and the present code evaluates that sort on the UI thread. Moving it to the worker would probably give the same result, but there is no reason to let a fix about prices touch how titles are collated.

I do want the grouping out of the fetch lambda. As it stands, it can only be exercised by opening the dialog with a report service and a running Application for its Dispatcher. A static BuildGroupedReport that takes the raw rows and returns the grouped ones needs neither, and that is the part with the rule worth testing. It is public for that reason. A small private CreateGroupedRow fills in one row, and its comment can say why taking the first row's title and price is now sound. The view model is registered as a transient service and its constructor keeps its signature, so the way it is resolved does not change.

The visible consequence is that the grouped list can be longer than the number of distinct products. PaginationHelper.ItemsCount is set from _reports.Count, the raw rows, so the paging figures do not move with it. The comments do have to follow: the file header says the list is grouped by product title, and the comment at the grouping describes the mismatched example as expected. I also want GroupedCollection to state that a title may occur more than once, since anyone binding to it could assume otherwise.

Tests should call BuildGroupedReport directly. One should pass the two-price example in both orders and expect the same two rows apart from their sequence, with Total equal to Count times Price in each. One should interleave prices, 5.00, 6.00, 5.00, and expect two rows, not three. One should pin the single-price case to its present result, and an empty input should give an empty list. The order by title and then by price belongs to the assignment in the dialog, so it needs a check there, with a product whose higher price is fetched first.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model that shows the detail rows of one category over a date range in two forms: a
- * paged list of raw rows and a list grouped by product title. OnDialogOpen fetches the rows on a
- * worker thread, keeps them in _reports and builds grouped totals. It then sets the item count,
- * the first page and the grouped list on the UI thread. The page commands and the items-per-page
- * event all re-slice _reports through Paginate, and SelectedReport switches which view is shown.
+ * paged list of raw rows and a list grouped by product title and price, so a product that has
+ * rows at several prices takes one grouped row per price. OnDialogOpen fetches the rows on a
+ * worker thread, keeps them in _reports and groups them through BuildGroupedReport. It then sets
+ * the item count, the first page and the grouped list on the UI thread. The page commands and the
+ * items-per-page event all re-slice _reports through Paginate, and SelectedReport switches which
+ * view is shown.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Shared.Models;
@@ -38,6 +40,11 @@
         set { SetProperty(ref _collection, value); }
     }
 
+    /// <summary>
+    /// Rows of the grouped view, ordered by product title and then by price. A title occurs once
+    /// for each price it has in the date range, so it is not unique in this list. Count times
+    /// Price gives Total in every row.
+    /// </summary>
     public ObservableCollection<CategoryDetailReport> GroupedCollection
     {
         get { return _GroupedCollection; }
@@ -112,12 +119,57 @@
         Collection = new ObservableCollection<CategoryDetailReport>(query);
     }
 
+    /// <summary>
+    /// Builds the rows of the grouped view from the raw rows. Raw rows go together only when both
+    /// the product title and the price are equal, so the Price of a grouped row holds for
+    /// everything that its Count and Total cover.
+    /// </summary>
+    /// <remarks>
+    /// For example, rows of 2 × 5.00, 3 × 6.00 and 4 × 5.00 of one product give two grouped rows:
+    /// Count 6, Price 5.00, Total 30.00 and Count 3, Price 6.00, Total 18.00.
+    /// </remarks>
+    /// <param name="reports">Raw rows in any order. Equal prices need not be adjacent.</param>
+    /// <returns>
+    /// One row per title and price, in the order in which each pair first occurs. Sorting for
+    /// display is left to the caller.
+    /// </returns>
+    public static List<CategoryDetailReport> BuildGroupedReport(IEnumerable<CategoryDetailReport> reports)
+    {
+        var result = reports.GroupBy(x => new { x.ProductTitle, x.Price });
+        var groupedReports = new List<CategoryDetailReport>();
+        foreach (var item in result)
+        {
+            groupedReports.Add(CreateGroupedRow(item));
+        }
+        return groupedReports;
+    }
+
     private void OnSelectedReportViewChanged()
     {
         // ShowPerItemView is a plain auto-property, so the change notification has to be raised by
         // hand.
         ShowPerItemView = SelectedReport == Resources.All;
         OnPropertyChanged(nameof(ShowPerItemView));
+    }
+
+    /// <summary>
+    /// Sums one group of raw rows into a single row. All rows passed in share the same product
+    /// title and price.
+    /// </summary>
+    private static CategoryDetailReport CreateGroupedRow(IEnumerable<CategoryDetailReport> rows)
+    {
+        // A group always has at least one row, and title and price are equal in all of them, so
+        // the first row can supply both.
+        var first = rows.First();
+        var count = rows.Sum(x => x.Count);
+        var total = rows.Sum(x => (decimal)x.Count * x.Price);
+        return new CategoryDetailReport()
+        {
+            ProductTitle = first.ProductTitle,
+            Count = count,
+            Price = first.Price,
+            Total = total
+        };
     }
 
     public override void OnDialogOpen((DateTimeFilter DateTimeFilter, int CategoryId, string CategoryTitle) model)
@@ -130,33 +182,21 @@
         {
             IEnumerable<CategoryDetailReport> reports = await _reportApiService.GenerateCategoryDetailsReport(model.DateTimeFilter.FromDate, model.DateTimeFilter.ToDate, model.CategoryId);
             _reports = reports.ToList();
-            // Each grouped row sums Count, takes the Price of the first row in its group, and
-            // totals Count times Price. For example, rows of 2 × 5.00 and 3 × 6.00 give Count 5,
-            // Price 5.00 and Total 28.00.
-            var result = _reports.GroupBy(x => x.ProductTitle);
-            var grList = new List<CategoryDetailReport>();
-            foreach (var item in result)
-            {
-                var temp0 = item.FirstOrDefault();
-                var count = item.Sum(x => x.Count);
-                var total = item.Sum(x => (decimal)x.Count * x.Price);
-                var newItem = new CategoryDetailReport()
-                {
-                    ProductTitle = temp0.ProductTitle,
-                    Count = count,
-                    Price = temp0.Price,
-                    Total = total
-                };
-                grList.Add(newItem);
-
-            }
+            // A product with rows at several prices gets one grouped row per price. For example,
+            // rows of 2 × 5.00 and 3 × 6.00 give one row with Total 10.00 and one with Total 18.00.
+            var groupedReports = BuildGroupedReport(_reports);
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // The item count is assigned before the first page is cut from _reports.
                 PaginationHelper.ItemsCount = _reports.Count;
                 Paginate();
 
-                GroupedCollection = new ObservableCollection<CategoryDetailReport>(grList.OrderBy(x => x.ProductTitle));
+                // The price decides between rows of the same product, so their order does not
+                // depend on the order of the fetched rows.
+                var orderedReports = groupedReports
+                    .OrderBy(x => x.ProductTitle)
+                    .ThenBy(x => x.Price);
+                GroupedCollection = new ObservableCollection<CategoryDetailReport>(orderedReports);
 
             });
         }).ContinueWith(t => Application.Current.Dispatcher.Invoke(() => MessageBox.Show(t.Exception.GetBaseException().Message)), TaskContinuationOptions.OnlyOnFaulted);
